Participant notices in chat put the other player's name into the sheet string whole, however long it is. A caller with a narrow chat line or a small toast cannot ask for less, so a long name can crowd out the words that say what happened. Let a caller give a maximum name length when asking for a notice text. A longer name should be cut and end in an ellipsis that counts towards the maximum, and no character should be split. A maximum of zero or less means no cut. Calls that give no maximum must get today's text.

GetDisplayName on e_VariationNoticeType builds the text for a chat participant notice. For another player, each of the three branches reads sheet entry 200, 0, 12 and passes name straight to string.Format. Nothing between the parameter and the format call looks at how long the name is, and the signature accepts only the type, isOwn and name. The length of the finished text is therefore decided by whatever the player chose to be called.

A caller could shorten the name before calling, but every place with limited room would then have to repeat the same cutting rule, and each would probably get the awkward cases slightly different. Cutting the finished text is worse: the caller does not know where the sheet places {0}, so it could remove the wording and keep the name. This method is the one spot where the name and the sheet string are still separate, so the limit belongs here.

I keep the three-argument GetDisplayName with its exact signature and let it forward to a four-argument form that takes maxNameLength. An optional parameter on the existing method would be shorter, but it would change the signature, and anything that converts the method to a delegate would stop compiling. The forwarding call passes NameLengthUnlimited, which is 0, and the shortening step returns the name untouched for that value, so existing calls format the same name as before.

The cut happens inside the branches, as an argument to string.Format, and not once at the top of the method. The own-player text is returned from the sheet without any name, so shortening there would be work for nothing. It also keeps the rule easy to read: wherever name used to go into entry 200, 0, 12, ShortenName(name, maxNameLength) goes in. All three branches need it, because a limit that worked for joining but not for the two move notices would be a surprise.

I have to decide what the maximum counts. I let it cover everything shown in the name's place, ellipsis included, because a caller who gives 8 is thinking of the room available. With name "Christopher" and no maximum, the present code fills {0} with all eleven letters, and the three-argument call goes on doing so. With a maximum of 8, the new code keeps the first seven letters and adds the ellipsis, so {0} receives "Christo…", which is eight characters.

Counting by string.Length would be wrong for some names. A C# string is a sequence of UTF-16 units, and rarer kanji as well as emoji take two of them. Cutting between the two leaves half a character, which usually draws as a box. StringInfo.ParseCombiningCharacters returns the start index of each text element, so a surrogate pair, or a base letter with its combining marks, counts once and stays in one piece. That is the reason for the System.Globalization import.

The name "𠮷田太郎" shows the difference. Its Length is 5, because the first kanji is a surrogate pair, but a reader sees four characters. With a maximum of 4, the length check does not settle it, the parse finds four elements, and the name comes back whole. With a maximum of 3, the start indexes are 0, 2, 3 and 4, the cut falls at index 3, and the result is "𠮷田…". A plain Substring by units would have counted that first kanji as two.

A few inputs need care. A null name passed to string.Format simply yields an empty insertion, whereas ParseCombiningCharacters throws on null, so ShortenName hands null and empty names back before parsing. A maximum of 1 leaves room for the ellipsis only, which is odd to read but honours the number given. Zero and negative values all mean no limit. I prefer that to an exception, since a layout that has not worked out its width yet should still show the notice.

The cheap comparison comes first. There are never more text elements than UTF-16 units, so a name whose Length is within the maximum can be returned at once. Most names will probably take that path, and the array from ParseCombiningCharacters is allocated only for names that might really need cutting. Text elements are not a perfect model, though: depending on the runtime, an emoji joined from several parts may count as more than one. The cut could then simplify such an emoji, but it never produces a broken surrogate pair.

Around the code, the header comment should mention the new ability, and the comment in the join branch should say that the name may be cut before it fills {0}. The two entry and leave ToDisplayName methods take no name, so a limit has no meaning for them and they stay out of this. One thing still has to be checked outside this code: that the font used for chat contains the ellipsis character, since a missing glyph would defeat the purpose.

A test should pin that the three-argument call and a maximum of 0 give the same text for a long name, for each of the three notice types. It should cover a name exactly at the maximum, which stays whole, and one a single character over, which ends in the ellipsis and has exactly the permitted count. The surrogate pair name with maximums of 4 and 3 guards the counting rule, and a null name with a positive maximum guards the early return. An own-player notice with a small maximum should equal the one without.

@@ -2,8 +2,10 @@
  * Maps chat participant notice types to display strings from the FORM message sheet. Join and
  * move-start share strings, with one id for the player's own notice and another, formatted with
  * the name, for others. Entry and leave types map to fixed ids. Any unmatched value logs a warning
- * and returns the literal "unknown".
+ * and returns the literal "unknown". A caller with little room can limit how much of another
+ * player's name a participant notice shows.
  */
+using System.Globalization;
 using SolteRex;
 using UnityEngine;
 
@@ -25,8 +27,25 @@
     private static readonly MessageDataId messageIdLeavePlayerMessageTypeOther =
         new MessageDataId(200, 0, 11);
 
+    // Passed as the maximum length to show a name in full.
+    private const int NameLengthUnlimited = 0;
+
+    // Stands for the cut-off end of a name and counts towards the maximum length.
+    private const string NameEllipsis = "…";
+
     // チャットエリア参加者の種別名前取得
     public static string GetDisplayName(this e_VariationNoticeType type, bool isOwn, string name)
+    {
+        return type.GetDisplayName(isOwn, name, NameLengthUnlimited);
+    }
+
+    /// <summary>
+    /// Same notice, with another player's name cut to at most maxNameLength characters, ellipsis
+    /// included. Zero or less shows the name in full. The player's own notice is returned without
+    /// a name, so the limit does not affect it.
+    /// </summary>
+    public static string GetDisplayName(
+        this e_VariationNoticeType type, bool isOwn, string name, int maxNameLength)
     {
         var sheet = MessageDataLoader.Instance.FindSheet(MessageDataSheetNames.FORM);
         switch (type)
@@ -38,10 +57,12 @@
                     return sheet.GetString(
                         new MessageDataId(200, 0, 13));
                 }
-                // The other player's name fills {0} of the sheet string.
+                // The other player's name, cut if it is over the limit, fills {0} of the sheet
+                // string.
                 return string.Format(
                     sheet.GetString(
-                        new MessageDataId(200, 0, 12)), name);
+                        new MessageDataId(200, 0, 12)),
+                    ShortenName(name, maxNameLength));
             // タウン移動開始
             case e_VariationNoticeType.VariaType_MoveStart:
                 if (isOwn)
@@ -51,7 +72,8 @@
                 }
                 return string.Format(
                     sheet.GetString(
-                        new MessageDataId(200, 0, 12)), name);
+                        new MessageDataId(200, 0, 12)),
+                    ShortenName(name, maxNameLength));
             // 　タウン移動完了
             case e_VariationNoticeType.VariaType_MoveEnd:
                 // Only move-end uses a different own-player string. Others see the same string as
@@ -63,7 +85,8 @@
                 }
                 return string.Format(
                     sheet.GetString(
-                        new MessageDataId(200, 0, 12)), name);
+                        new MessageDataId(200, 0, 12)),
+                    ShortenName(name, maxNameLength));
         }
 
         // Reached by any value without a case.
@@ -107,4 +130,33 @@
         Debug.LogWarning("LeavePlayerMessageType is unknown");
         return "unknown";
     }
+
+    /// <summary>
+    /// Returns name unchanged if it fits in maxLength characters, otherwise its beginning followed
+    /// by the ellipsis, maxLength characters in all.
+    /// </summary>
+    private static string ShortenName(string name, int maxLength)
+    {
+        if (maxLength <= NameLengthUnlimited || string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        // A string never has more text elements than chars, so this needs no parsing.
+        if (name.Length <= maxLength)
+        {
+            return name;
+        }
+
+        // Start index of each text element. A surrogate pair, or a letter with its combining
+        // marks, counts as one character and is not split.
+        int[] starts = StringInfo.ParseCombiningCharacters(name);
+        if (starts.Length <= maxLength)
+        {
+            return name;
+        }
+
+        // The ellipsis takes the last of the maxLength places.
+        return name.Substring(0, starts[maxLength - 1]) + NameEllipsis;
+    }
 }
